The call table's timing rules are hard-coded. The 30-second ring limit is written out separately in Answer and Tick, and the 12-second heartbeat limit separately in TryRoute and Tick. Nothing can tune them without touching every copy, and the copies can easily drift apart.

Call length is also inconsistent. A finished call never reports more than one day, yet an active call is never ended for running that long.

The host should be able to adjust the ring limit, the heartbeat limit and the longest allowed call, with sensible values refused. The defaults must keep today's behaviour. A call that reaches the maximum length should end as completed, the same way other expired calls end.

PhoneCalls encodes its timing policy as literals scattered through the class. Answer refuses with "Appel expiré." once `now - call.Created >= 30`. TryRoute refuses when either `now - call.CallerSeen >= 12` or `now - call.CalleeSeen >= 12`. Tick repeats both numbers in its own lambda, choosing between them by `c.State == "Ringing"`.

The comments in Answer even admit the coupling ("the same limit Tick uses"). Changing the ring time means finding and changing two places. Changing the heartbeat time means changing two more, plus a comment in Answer that mentions the 12-second timeout.

The third timing rule is only half there. End computes `Seconds` as `(int)Math.Min(24 * 60 * 60, Math.Max(0, Clock() - call.AnsweredAt))`, so the history never shows a call longer than a day. Tick, though, only looks at heartbeats for active calls, so a call whose two sides keep heartbeating stays active forever.

For example, a call answered at now = 100 that is still heartbeating when Tick runs at now = 86 500 is left alone today. If it is finally hung up at a Clock value of 90 000, it is reported with `Seconds = 86400`, although 89 900 seconds passed. The cap quietly misreports instead of being a real limit.

I want one place that holds all three durations, and every check that reads them. The class already exposes its time source as a settable property, `Clock`, which the mod replaces with `Time.realtimeSinceStartup`. Settable properties on the same object are the natural fit, so I give PhoneCalls `RingTimeout`, `HeartbeatTimeout` and `MaxDuration`. They are backed by private fields initialised to 30, 12 and 24 * 60 * 60, so a host that sets nothing sees exactly today's numbers.

I considered constructor parameters or constants instead. A constructor would break the existing `new PhoneCalls()` use in the mod, which probably constructs it without arguments. Constants would not let anything tune them. Properties match the Clock pattern and leave every current caller compiling and behaving the same.

The setters validate through one small helper, `Positive`. It accepts a value only if `value > 0 && value <= int.MaxValue`, and otherwise throws ArgumentOutOfRangeException with a French message, in keeping with the class's other messages.

Zero or a negative value would make every ringing call expire immediately, or every active call fail routing at once. NaN fails both comparisons, so it is rejected too. The upper bound matters for `MaxDuration` in particular, because End casts the capped seconds to int. Keeping the cap at or below `int.MaxValue` means that cast can never overflow, whatever value is configured. Applying the same bound to the two timeouts costs nothing and keeps a single rule.

To stop the literals drifting again, I add two private helpers next to `Busy`.

`Stale(call, now)` is true when either side's last-seen time is `heartbeatTimeout` or more in the past. This is the exact comparison TryRoute and Tick use today, with 12 replaced by the field.

`Expired(call, now)` keeps Tick's existing branch. A ringing call expires when `now - call.Created >= ringTimeout`. Any other call expires when it is Stale or when `now - call.AnsweredAt >= maxDuration`. Only calls that left Ringing through Answer can be in another state, and Answer always sets AnsweredAt, so that subtraction is meaningful for every non-ringing call.

Tick's filter becomes `Where(c => Expired(c, now))`. The Distinct and ToArray stay, as do the SelectMany over End and the final Distinct. The comments about the doubled dictionary values and the mutation during enumeration remain true.

A call that reaches the maximum length is ended with End's default outcome. Because it was answered, that outcome is "completed", so no new outcome string reaches the history handler. That matters, since SaveCallHistory probably stores the outcome text, and I do not want to add a value saved data has never seen.

TryRoute's check becomes `call.State != "Active" || Expired(call, now)`. Since the call is known to be active at that point, Expired reduces to staleness or exceeding the maximum length. Routing therefore stops in exactly the situations Tick is about to clean up, as it already does for stale heartbeats. I rewrite the comment there so it no longer promises a fixed 12 seconds.

Answer checks `now - call.Created >= ringTimeout` directly rather than calling Expired. The state has just been confirmed as Ringing, and the explicit comparison reads clearer next to the error text. Its two comments now speak of the ring limit and the heartbeat limit instead of fixed numbers.

End's cap becomes `Math.Min(maxDuration, …)`, so the reported length and the enforced limit are the same number. With the defaults this is the same 86 400 as before.

In the example above, Tick at now = 86 500 now ends the call. Finished receives "completed", with Seconds being `min(86400, Clock() - 100)`, so the record and the limit agree.

One subtlety deserves a comment. The maximum length is measured in Tick with the `now` it is given, while Seconds is measured in End with `Clock()`. They only agree if both share a timescale. The Clock doc already says this about Answer's `now`, so I extend that sentence to mention Tick. I also say so in the MaxDuration doc. The mod uses realtimeSinceStartup for Clock, which is probably where its `now` comes from as well.

Another example: with `RingTimeout = 45`, answering 40 seconds after Start succeeds, whereas today it throws "Appel expiré.", and Tick keeps the call ringing until the 45th second. With `HeartbeatTimeout = 20`, a side silent for 15 seconds still has its frames routed, where today TryRoute would return false.

Changing a value while calls are in progress simply takes effect on the next Answer, TryRoute or Tick, because every check reads the field at call time. I see no reason to snapshot the values per call.

A test should pin down several things. The defaults read back as 30, 12 and 86 400. Setting any of the three to 0, a negative number, NaN or more than int.MaxValue throws, and leaves the previous value in place. Answer honours a changed RingTimeout on both sides of the boundary. TryRoute honours a changed HeartbeatTimeout.

A Tick at `AnsweredAt + MaxDuration`, with fresh heartbeats, should end the call exactly once, raise Finished with outcome "completed", and report Seconds no greater than MaxDuration. The existing bank-amount tests stay as they are.

@@ -100,10 +100,32 @@
 {
     /// <summary>
     /// Clock is used only in End, to measure call length. It must share a timescale with the now
-    /// values passed to Answer, or Seconds is meaningless.
+    /// values passed to Answer and Tick, or Seconds is meaningless.
     /// </summary>
     public Func<double> Clock { get; set; } = () => Environment.TickCount64 / 1000.0;
     public event Action<PhoneCallResult> Finished;
+    private double ringTimeout = 30, heartbeatTimeout = 12, maxDuration = 24 * 60 * 60;
+    /// <summary>
+    /// Seconds a call may ring before Answer refuses it and Tick ends it as missed. Defaults to 30.
+    /// </summary>
+    public double RingTimeout { get => ringTimeout; set => ringTimeout = Positive(value, nameof(RingTimeout)); }
+    /// <summary>
+    /// Seconds either side of an active call may go without a heartbeat before TryRoute stops
+    /// relaying and Tick ends the call. Defaults to 12.
+    /// </summary>
+    public double HeartbeatTimeout { get => heartbeatTimeout; set => heartbeatTimeout = Positive(value, nameof(HeartbeatTimeout)); }
+    /// <summary>
+    /// Longest an answered call may last, measured from the answer with the now values passed to
+    /// Tick. Tick ends longer calls as completed, and End never reports more Seconds than this.
+    /// Defaults to one day.
+    /// </summary>
+    public double MaxDuration { get => maxDuration; set => maxDuration = Positive(value, nameof(MaxDuration)); }
+
+    /// <summary>
+    /// The upper bound keeps the Seconds cast in End from overflowing; NaN fails both comparisons.
+    /// </summary>
+    private static double Positive(double value, string name)
+        => value > 0 && value <= int.MaxValue ? value : throw new ArgumentOutOfRangeException(name, "La durée doit être positive.");
     private sealed class Call
     {
         /// <summary>
@@ -127,6 +149,17 @@
     private readonly Dictionary<ulong, Call> byPlayer = new();
 
     public bool Busy(ulong player) => byPlayer.ContainsKey(player);
+
+    private bool Stale(Call call, double now)
+        => now - call.CallerSeen >= heartbeatTimeout || now - call.CalleeSeen >= heartbeatTimeout;
+
+    /// <summary>
+    /// A ringing call expires after the ring limit; any other call has been answered and expires
+    /// when a side stops reporting or when it has lasted the maximum length.
+    /// </summary>
+    private bool Expired(Call call, double now) => call.State == "Ringing"
+        ? now - call.Created >= ringTimeout
+        : Stale(call, now) || now - call.AnsweredAt >= maxDuration;
     public ulong[] Start(ulong caller, ulong callee, double now, bool video = false, bool masked = false)
     {
         if (caller == callee) throw new InvalidOperationException("Impossible de s'appeler soi-même.");
@@ -152,14 +185,14 @@
     {
         var call = Get(actor, token);
         if (actor != call.Callee || call.State != "Ringing") throw new InvalidOperationException("Aucun appel entrant à accepter.");
-        // Ringing lasts 30 seconds, the same limit Tick uses to expire unanswered calls.
-        if (now - call.Created >= 30) throw new InvalidOperationException("Appel expiré.");
+        // Ringing lasts RingTimeout seconds, the same limit Tick uses to expire unanswered calls.
+        if (now - call.Created >= ringTimeout) throw new InvalidOperationException("Appel expiré.");
         call.Answered = true;
         call.AnsweredAt = now;
         call.CalleeVideo = video;
         call.State = "Active";
-        // Resets both last-seen times so the 12-second heartbeat timeout counts from the answer,
-        // not from the start of ringing.
+        // Resets both last-seen times so the heartbeat timeout counts from the answer, not from
+        // the start of ringing.
         call.CallerSeen = call.CalleeSeen = now;
         return new[] { call.Caller, call.Callee };
     }
@@ -191,9 +224,10 @@
     {
         recipient = 0;
         // Unlike Get, this returns false instead of throwing, and it refuses to route once either
-        // side has gone 12 seconds without a heartbeat, even before Tick ends the call.
+        // side has gone HeartbeatTimeout seconds without a heartbeat or the call has reached
+        // MaxDuration, even before Tick ends the call.
         if (!byPlayer.TryGetValue(actor, out var call) || call.Id != token || call.State != "Active" ||
-            now - call.CallerSeen >= 12 || now - call.CalleeSeen >= 12) return false;
+            Expired(call, now)) return false;
         recipient = actor == call.Caller ? call.Callee : call.Caller;
         return true;
     }
@@ -261,7 +295,7 @@
             Id = call.Id,
             Outcome = outcome ?? (call.Answered ? "completed" : "missed"),
             Caller = call.Caller, Callee = call.Callee, Masked = call.Masked, Answered = call.Answered,
-            Seconds = call.Answered ? (int)Math.Min(24 * 60 * 60, Math.Max(0, Clock() - call.AnsweredAt)) : 0,
+            Seconds = call.Answered ? (int)Math.Min(maxDuration, Math.Max(0, Clock() - call.AnsweredAt)) : 0,
             Utc = call.Utc,
         });
         return new[] { call.Caller, call.Callee };
@@ -275,9 +309,7 @@
     {
         // Distinct is needed because each call appears twice among the values; ToArray collects
         // the calls before End changes the dictionary during the enumeration.
-        var expired = byPlayer.Values.Distinct().Where(c => c.State == "Ringing"
-            ? now - c.Created >= 30
-            : now - c.CallerSeen >= 12 || now - c.CalleeSeen >= 12).ToArray();
+        var expired = byPlayer.Values.Distinct().Where(c => Expired(c, now)).ToArray();
         // Returns every affected player once, even though End returns both participants of each
         // call.
         return expired.SelectMany(c => End(c)).Distinct().ToArray();
